Saving a bill again after its gift vouchers have changed loses vouchers. The save wipes the transaction's earlier voucher rows, but a voucher taken off the bill never becomes available again. If every voucher is taken off, the old rows simply stay. The same voucher can also be entered twice on one bill and is then redeemed twice.

A re-saved bill should hold exactly the vouchers now on it and free the rest, each once, even when none remain. A bill repeating a voucher number should be refused with an error naming it. Voucher rows without a number should be ignored.

The save builder and the delete builder disagree about what it means to take voucher rows away from a transaction. PrepareDeleteQueryForGV treats it as a release: it copies the numbers back into FI_Trans_GV_CurrentGiftVouchers and then deletes the rows from GV_TransHeaderData. PrepareGiftVoucherSaveProcess only does the second half. It issues a plain delete for the TransId and then claims whatever is in the list now, so a number that was on the bill before and is not on it any more is dropped without going back anywhere.

Take transaction 50, saved with vouchers A1 and A2, then saved again with only A1. The present text deletes both rows of transaction 50, copies A1's issue row in again as row 1, and deletes A1 from the current-voucher table. A2 was removed from that table by the first save and nothing puts it back. It no longer belongs to the bill, yet it is not current either, so the customer probably cannot use it.

The empty case goes wrong in the opposite direction. The whole SQL sits behind a check that gvdata has a Count above zero, so when the user clears the list the method returns an empty string. The rows from the previous save survive, and transaction 50 still records A1 and A2 as redeemed although the bill carries no voucher. A cleared list is a real instruction here, and it has to be told apart from a bill that has no voucher data at all.

The third gap is repetition. Each row in the list produces its own insert, selecting from the issue row by GiftVoucherNo with InputQty = 1. With A1 listed twice, the first insert writes row 1 and the second writes row 2, both with OutputQty 1, because the delete from the current-voucher table does not touch the issue row. One voucher is then consumed twice on one bill, and nothing in GVBillValueValidate looks at the numbers at all.

For the first two gaps I reuse the release that already exists instead of writing a second one. The save starts with PrepareDeleteQueryForGV for the transaction and then claims each voucher on the list. For transaction 50 the new text returns A1 and A2 to the current table, deletes both rows, inserts A1 as row 1 and removes A1 from the current table again. A2 stays current, which is the wanted end state.

I consider working out the difference between the old and the new list and releasing only what is missing. That needs either a read of the database from this class, which only builds text here, or a "not in" list assembled from the numbers. Releasing everything and claiming again is simpler, and it gives the same result for a voucher that stays on the bill. It also costs nothing on a new bill, since the block is guarded by "if exists" on the TransId.

That guard also matters if the code that saves a bill already runs the delete text before asking for the save text, which I still have to check. In that order the rows are gone by the time the save's own release runs, the condition is false, and no number is put into the current table a second time. The order inside the save matters as well: the release must come before the claims, because otherwise it would hand back the vouchers just taken.

To separate "no voucher data" from "an empty voucher list", I read the numbers in one private method that returns null for the former and a list for the latter. Null covers a missing GV entry, a value of another type, and a body without a data source, and in those cases the save still returns an empty string. An empty list now yields the release text. On a new bill that text is not empty any more, but it does nothing when executed.

This distinction rests on an assumption worth confirming. If a bill reopened for editing carries an empty GV object before its vouchers have been loaded, saving it would free vouchers the user never meant to remove. I expect the voucher window is what fills that entry, so an empty list probably means the user emptied it, but the loading path needs a look before this goes out.

Rows with no number are skipped while reading. At present a null number becomes an empty text and still produces an insert and a delete that look for a blank GiftVoucherNo, which probably match nothing. Skipping them has one visible effect: RNo now counts only real vouchers, so A1, a blank row and A2 give row numbers 1 and 2 where the present loop gives 1 and 3. It also keeps two blank rows from being taken for a repeated voucher.

Repeated numbers belong in the validator, not in the save. Dropping the second A1 silently while building SQL would leave the GiftVoucher amount in the header, which probably counts both rows, out of step with what is stored. GVBillValueValidate already shows an error and returns false when the bill fails, so the user gets a chance to correct the list. For a total of 1000, no deductions, a sale value of 700 and A1 listed twice, the present code passes; the new code refuses and names A1.

I compare numbers without regard to case and without trailing spaces, because the database usually matches them that way, and "a1" and "A1 " would then find the same issue row. A database with a case-sensitive collation could in theory hold two vouchers differing only in case, but I accept refusing that combination. The comparison runs only when the voucher amount is above zero, so a bill without one still passes straight away, and the sale value rule after it is unchanged.

The release needs one adjustment of its own. A bill already stored with A1 on two rows would put A1 into the current-voucher table twice, both on delete and now on a re-save. Selecting distinct numbers returns it once. For bills without repeats the delete behaves as before. The public signatures all stay, and the invoice screen's button that calls GiftVoucherProcess is not affected.

Tests should pin the statement order for a re-save: release first, then one insert and one delete per voucher, with RNo starting at 1. They should cover missing voucher data giving an empty string, an empty list giving only the release, and blank rows being skipped. Run against a database, the A1 and A2 example should end with A2 current and A1 not. For the validator, a repeated number, a repeat differing only in case, and two blank rows beside one voucher are the cases that matter.

@@ -3,7 +3,8 @@
  * instance and shared by the methods. Whenever amounts change, the class recalculates in a fixed
  * order: bill value before round-off, then bill value, then cash-card values. The save and delete
  * builders return SQL text that moves voucher numbers between the current-voucher table and the
- * per-transaction voucher table. The two validators show an error message and return false on
+ * per-transaction voucher table. A save first releases every voucher the transaction held, so a
+ * voucher taken off the bill becomes current again. The two validators show an error message and return false on
  * failure. They return true in every other case, including when there is nothing to check.
  */
 using CalroVio.Enums;
@@ -13,6 +14,7 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -51,64 +53,105 @@
             else { _msgh.MessageBox(MessageType.Error, "Body should not be empty."); }
         }
         /// <summary>
-        /// Reads a nested FTransFeaturesData stored in the header under GV and returns an empty
-        /// string when it is missing, is another type, or its B1 body has no rows.
+        /// Builds the SQL that makes the transaction hold exactly the vouchers now on the bill.
+        /// Returns an empty string when the bill carries no voucher data; an empty voucher list
+        /// still releases the vouchers saved earlier.
         /// </summary>
         public string PrepareGiftVoucherSaveProcess(long transId, FTransFeaturesData configData)
         {
             var sb = new StringBuilder();
 
-            if (configData._headerData.GetTValue(CYRARELColNames.GV.ToString()) != null)
-            {
-                if (configData._headerData.GetTValue(CYRARELColNames.GV.ToString()) is FTransFeaturesData)
-                {
-                    var cd = (FTransFeaturesData)configData._headerData.GetTValue(CYRARELColNames.GV.ToString());
-
-                    var bodyData = _dexph.GetBFD("B1", cd);
-                    var gvdata = _dexph.GetBodyDataSource(bodyData);
-                    if (gvdata != null && gvdata.Count > 0)
-                    {
-                        // Existing voucher rows for this transaction are deleted first, so saving
-                        // the same bill again does not duplicate them.
-                        sb.AppendLine("delete from dbo.GV_TransHeaderData where TransId = " + transId.ToString());
-                        for (int i = 0; i < gvdata.Count; i++)
-                        {
-                            // A null voucher number becomes empty text, and single quotes are
-                            // doubled to stay inside the SQL literal, so O'B becomes O''B.
-                            var gvNo = (gvdata[i].GetStringTValue(CYRARELColNames.GVNo.ToString()) ?? string.Empty).Replace("'", "''");
-                            // The voucher's issue row (InputQty 1) is copied as row i+1 of this
-                            // transaction with InputQty 0 and OutputQty 1. The voucher number is
-                            // then removed from the current-voucher table.
-                            var query = "Insert Into dbo.GV_TransHeaderData (TransId,RNo,GiftVoucherId,GiftVoucherNo,InputQty,OutputQty,Value,ExpiryDate,ForSaleValue) Select " + transId.ToString() + "," + (i + 1).ToString() + ",GiftVoucherId,GiftVoucherNo,0,1,Value,ExpiryDate,ForSaleValue from dbo.GV_TransHeaderData where GiftVoucherNo = '" + gvNo + "' and InputQty = 1" +
-                            System.Environment.NewLine + " delete from dbo.FI_Trans_GV_CurrentGiftVouchers where GiftVoucherNo = '" + gvNo + "'";
-                            sb.AppendLine(query);
-
-                        }
-                    }
+            var gvNos = GetGiftVoucherNos(configData);
+            if (gvNos != null)
+            {
+                // Everything saved earlier for this transaction goes back to the current-voucher
+                // table first. Vouchers still on the bill are claimed again below, the others
+                // stay available.
+                sb.AppendLine(PrepareDeleteQueryForGV(transId));
+                for (int i = 0; i < gvNos.Count; i++)
+                {
+                    // Single quotes are doubled to stay inside the SQL literal, so O'B becomes
+                    // O''B.
+                    var gvNo = gvNos[i].Replace("'", "''");
+                    // The voucher's issue row (InputQty 1) is copied as row i+1 of this
+                    // transaction with InputQty 0 and OutputQty 1. The voucher number is
+                    // then removed from the current-voucher table.
+                    var query = "Insert Into dbo.GV_TransHeaderData (TransId,RNo,GiftVoucherId,GiftVoucherNo,InputQty,OutputQty,Value,ExpiryDate,ForSaleValue) Select " + transId.ToString() + "," + (i + 1).ToString() + ",GiftVoucherId,GiftVoucherNo,0,1,Value,ExpiryDate,ForSaleValue from dbo.GV_TransHeaderData where GiftVoucherNo = '" + gvNo + "' and InputQty = 1" +
+                    System.Environment.NewLine + " delete from dbo.FI_Trans_GV_CurrentGiftVouchers where GiftVoucherNo = '" + gvNo + "'";
+                    sb.AppendLine(query);
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Reverses the save: when the transaction has voucher rows, their numbers go back into the
-        /// current-voucher table and those rows are deleted, inside one begin/end block.
+        /// Reads the voucher numbers from the nested FTransFeaturesData stored in the header under
+        /// GV, in row order and without blank rows. Returns null when there is no voucher data,
+        /// which is different from an empty list: that means all vouchers were taken off.
+        /// </summary>
+        private List<string> GetGiftVoucherNos(FTransFeaturesData configData)
+        {
+            var cd = configData._headerData.GetTValue(CYRARELColNames.GV.ToString()) as FTransFeaturesData;
+            if (cd == null)
+            {
+                return null;
+            }
+            var gvdata = _dexph.GetBodyDataSource(_dexph.GetBFD("B1", cd));
+            if (gvdata == null)
+            {
+                return null;
+            }
+            var gvNos = new List<string>();
+            for (int i = 0; i < gvdata.Count; i++)
+            {
+                var gvNo = gvdata[i].GetStringTValue(CYRARELColNames.GVNo.ToString());
+                if (!string.IsNullOrWhiteSpace(gvNo))
+                {
+                    gvNos.Add(gvNo);
+                }
+            }
+            return gvNos;
+        }
+
+        /// <summary>
+        /// Returns each voucher number that is on the bill more than once. Case and trailing
+        /// spaces are ignored, as the database usually does when it looks a voucher up.
+        /// </summary>
+        private List<string> GetRepeatedGiftVoucherNos(FTransFeaturesData configData)
+        {
+            var gvNos = GetGiftVoucherNos(configData) ?? new List<string>();
+            return gvNos.GroupBy(x => x.TrimEnd(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reverses the save: when the transaction has voucher rows, each number goes back once into
+        /// the current-voucher table and those rows are deleted, inside one begin/end block. The
+        /// save also starts with this text.
         /// </summary>
         public string PrepareDeleteQueryForGV(long transId)
         {
             return " if exists(select TransId From dbo.GV_TransHeaderData where TransId = " + transId.ToString() + ")" + System.Environment.NewLine + "Begin"
                 + System.Environment.NewLine + "Insert Into dbo.FI_Trans_GV_CurrentGiftVouchers(GiftVoucherNo)" + System.Environment.NewLine +
-               "select GiftVoucherNo from dbo.GV_TransHeaderData where TransId =  " + transId.ToString() +
+               "select distinct GiftVoucherNo from dbo.GV_TransHeaderData where TransId =  " + transId.ToString() +
                 System.Environment.NewLine + "Delete From dbo.GV_TransHeaderData where transId = " + transId.ToString() + System.Environment.NewLine + "end";
         }
         /// <summary>
-        /// With no voucher amount, the check passes straight away.
+        /// With no voucher amount, the check passes straight away. Otherwise no voucher may be on
+        /// the bill twice, and the bill must cover the voucher sale value.
         /// </summary>
         public bool GVBillValueValidate(FTransFeaturesData configData)
         {
             var gvAmt = configData._headerData.GetDecimalTValue(CYRARELColNames.GiftVoucher.ToString());
             if (gvAmt > 0)
             {
+                // A repeated voucher would be redeemed once per row, so the user has to correct the
+                // list before the amounts are looked at.
+                var repeatedNos = GetRepeatedGiftVoucherNos(configData);
+                if (repeatedNos.Count > 0)
+                {
+                    _msgh.MessageBox(MessageType.Error, "Gift voucher entered more than once(" + string.Join(", ", repeatedNos) + ").");
+                    return false;
+                }
                 decimal taxableAmt = 0;
                 var billTotalAmt = configData._headerData.GetDecimalTValue(FCols.TotalBillValue.ToString());
                 var csAmt = configData._headerData.GetDecimalTValue(FCols.CashCard.ToString());
